In getMessage of DefaultTaxonomyContext, the singular and plural warning prompts and the singular and plural continue prompts each carry their own copy of the same reason selection. Only the three property texts differ. The fallback to the generic check-in text is also repeated four times, so a change to that rule has to be made identically in four places, and one missed copy would leave the prompts inconsistent. Please have these four prompts share one statement of the rule. Every combination of key and reason must keep returning the text it returns today, and a null reason must still fail there.

The four branches numbered 1 to 4 in getMessage all do the same thing. Each one reads reasonSwitchMap()[reason.ordinal()], returns SideBarMessages.DocumentNeedCheckIn by default, and returns one of three PropertyMessages entries for the values 1, 2 and 3. The case numbers, their order and the fallback are identical in all four. The only real information in each branch is its trio of texts, and that is buried in eleven lines of switch scaffolding.

Nothing is wrong with the results today; the weakness is in maintenance. The comment above the first branch states a single rule for the whole group: three reason-specific texts, and the generic single-document check-in text for an unmapped reason, even for the plural keys. The code states that rule four times. Somebody who alters the fallback or adds another reason has to repeat the work exactly, and a slip in one copy would still compile and look plausible.

I want the rule in one private static method, checkInMessageForReason, which takes the reason and the three candidate texts. Each of the four branches then becomes one return statement naming its own texts. The parameters follow the case numbers 1, 2 and 3, so the order at each call is the order in which the branch lists its texts now. Since all three are plain strings, the compiler cannot catch a swapped pair, and keeping the order and documenting it on the method is the main protection.

One alternative is to look up the reason once at the top of getMessage and switch on the result inside each branch. That would change behaviour: the comment just after the fourth branch says the check-in keys never read the reason, so a null reason is accepted on those paths. An early lookup would call ordinal() on null before the key is even considered. Keeping the lookup inside the new method means it happens only when one of the four prompts is being resolved.

Another alternative is a table of texts indexed by key and reason. It would be compact, but it would need offsets to line up with the case numbers and a separate rule for slot 0, and it would capture the texts when the table is built. If the message classes can ever be reloaded for another language, which I would have to check, a cached table would go stale. Passing the texts at the call keeps them read on every request, as they are now.

I could also pass the fallback as a fourth text, so that the method would serve prompts with a different default. For these four branches that argument would be SideBarMessages.DocumentNeedCheckIn every time, which brings back the repetition I am trying to remove. The removal wording probably has a fallback of its own, so I leave that branch alone and keep the new method specific to the check-in fallback, with a name that says so.

Take the second branch with a reason whose table entry is 2. Today its switch goes to case 2 and returns PropertyMessages.PropertiesSessionDocumentsWithPropertiesFailingValidation. Afterwards the branch passes that same entry as the second text, and the shared switch returns its second text for case 2, so the caller gets the same string. For the same branch with an entry of 0, the present default returns SideBarMessages.DocumentNeedCheckIn, and the shared default returns exactly that too. The singular fallback for a plural key may look odd, but the comment describes it as intended, so it stays.

There is one small difference in evaluation. All three texts are now read before the reason is examined, where today only the chosen one is read. The entries are probably plain message fields filled when their class loads, so the extra reads should cost nothing and change nothing, though it is worth a quick look that none of them does work on access. A null reason still throws on these four paths, because the new method calls reason.ordinal() before it can return anything.

AttachmentsTaxonomyContext and EMailMessageTaxonomyContext both override getMessage and call the base version with the same two arguments. The signature does not move, so those calls keep compiling and receive the same texts. Both classes also declare their own reasonSwitchMap. That does not interfere, because the new method is static and private in DefaultTaxonomyContext and so binds to the table of that class. Being private, it also adds nothing that a subclass or a dialog handler could come to depend on.

A test should pin the full grid for the four prompts: each key with entries 1, 2 and 3, compared against the specific PropertyMessages entry, plus any reason that has no case number, compared against SideBarMessages.DocumentNeedCheckIn. Twelve distinct expectations would expose a swapped argument, which is the likeliest mistake here. I would add a null reason for one of the four keys, expecting it to throw, and a null reason for a check-in key, expecting a normal text, so that the boundary between the two groups stays where it is.

@@ -66,53 +66,17 @@
 			// three reason-specific texts. An unmapped reason (0) falls back to the generic
 			// single-document check-in text, even for the plural keys 2 and 4.
 			case 1:
-				switch (reasonSwitchMap()[reason.ordinal()])
-				{
-				default:
-					return SideBarMessages.DocumentNeedCheckIn;
-				case 1:
-					return PropertyMessages.PropertiesSessionMissingRequiredProperties;
-				case 2:
-					return PropertyMessages.PropertiesSessionPropertiesFailingValidation;
-				case 3:
-					return PropertyMessages.PropertiesSessionRequiredPropertiesFailingValidation;
-				}
+				return checkInMessageForReason(reason, PropertyMessages.PropertiesSessionMissingRequiredProperties,
+					PropertyMessages.PropertiesSessionPropertiesFailingValidation, PropertyMessages.PropertiesSessionRequiredPropertiesFailingValidation);
 			case 2:
-				switch (reasonSwitchMap()[reason.ordinal()])
-				{
-				default:
-					return SideBarMessages.DocumentNeedCheckIn;
-				case 1:
-					return PropertyMessages.PropertiesSessionDocumentsWithMissingRequiredProperties;
-				case 2:
-					return PropertyMessages.PropertiesSessionDocumentsWithPropertiesFailingValidation;
-				case 3:
-					return PropertyMessages.PropertiesSessionDocumentsWithRequiredPropertiesFailingValidation;
-				}
+				return checkInMessageForReason(reason, PropertyMessages.PropertiesSessionDocumentsWithMissingRequiredProperties,
+					PropertyMessages.PropertiesSessionDocumentsWithPropertiesFailingValidation, PropertyMessages.PropertiesSessionDocumentsWithRequiredPropertiesFailingValidation);
 			case 3:
-				switch (reasonSwitchMap()[reason.ordinal()])
-				{
-				default:
-					return SideBarMessages.DocumentNeedCheckIn;
-				case 1:
-					return PropertyMessages.PropertiesSessionContinueWithMissingRequiredProperties;
-				case 2:
-					return PropertyMessages.PropertiesSessionContinueWithPropertiesFailingValidation;
-				case 3:
-					return PropertyMessages.PropertiesSessionContinueWithRequiredPropertiesFailingValidation;
-				}
+				return checkInMessageForReason(reason, PropertyMessages.PropertiesSessionContinueWithMissingRequiredProperties,
+					PropertyMessages.PropertiesSessionContinueWithPropertiesFailingValidation, PropertyMessages.PropertiesSessionContinueWithRequiredPropertiesFailingValidation);
 			case 4:
-				switch (reasonSwitchMap()[reason.ordinal()])
-				{
-				default:
-					return SideBarMessages.DocumentNeedCheckIn;
-				case 1:
-					return PropertyMessages.PropertiesSessionContinueWithDocumentsMissingRequiredProperties;
-				case 2:
-					return PropertyMessages.PropertiesSessionContinueWithDocumentsPropertiesFailingValidation;
-				case 3:
-					return PropertyMessages.PropertiesSessionContinueWithDocumentsRequiredPropertiesFailingValidation;
-				}
+				return checkInMessageForReason(reason, PropertyMessages.PropertiesSessionContinueWithDocumentsMissingRequiredProperties,
+					PropertyMessages.PropertiesSessionContinueWithDocumentsPropertiesFailingValidation, PropertyMessages.PropertiesSessionContinueWithDocumentsRequiredPropertiesFailingValidation);
 			// The check-in keys do not read the reason, so a null reason is accepted only on these
 			// two paths; on the others, reading its ordinal throws.
 			case 6:
@@ -133,6 +97,25 @@
 				case 3:
 					return PropertyMessages.DocumentsWillBeDeletedRequiredPropertiesValidationFailed;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks one of three texts by the reason's case number, 1 to 3 in parameter order. An
+		/// unmapped reason gets the generic single-document check-in text.
+		/// </summary>
+		private static string checkInMessageForReason(TaxonomyDialogUtil.RequiredDialogType reason, string missingRequired, string failingValidation, string requiredFailingValidation)
+		{
+			switch (reasonSwitchMap()[reason.ordinal()])
+			{
+			default:
+				return SideBarMessages.DocumentNeedCheckIn;
+			case 1:
+				return missingRequired;
+			case 2:
+				return failingValidation;
+			case 3:
+				return requiredFailingValidation;
 			}
 		}
 
